The play tests only ever check that something happens: a pickup scores, a fifth pickup adds time, level two raises walls, a rumble takes off, a click restarts. None of them checks that the game holds still when it should. Nothing fails if the ball drifts with no input, walls or enemies leak into level one, a silent microphone triggers a take-off, a frozen game answers tilts or stray clicks, a weaker run overwrites the high score, or the first-time alert repeats. Please cover these "must not happen" sides, played through the same scene and commands.

Nearly every case in this suite is phrased positively. StartRaisesTheBoardAndDropsTheBall checks that the ball arrives at y 0.3. EveryFifthPickUpAddsTime checks that the fifth pickup resets the clock to 30 with "+18 Time". LevelTwoRaisesAWallPatternEveryFourthPickUp checks that a single blocker exists after sixteen pickups. TakeOffRumblePlaysTheSkySceneAndComesBack checks that a rumble triggers the take-off. A game that reacted too eagerly would pass all of them. For example, it could raise walls on level one, play the time-up sound on every pickup, or let the ball move while frozen. The gap is the missing negative side of each interaction, so I want to add it case by case, using only the commands and helpers the suite already has.

The first gap is the ball at rest. The suite never checks that the ball stays put without input. I want a new case that builds the game and waits 4 s. That is past the 3.5 s point where the start test already sees the ball at y 0.3. It then records the ball's position, waits 5 s more, and asserts that x and z are unchanged to two decimals and y is still 0.3. I deliberately leave the score out. The score item spawns on a random prompted tile, and if that tile is under the ball the ball could collect it without moving. Asserting "0" would then be flaky for reasons unrelated to drift.

In EveryFifthPickUpAddsTime the four-pickup state is only checked as "clock not at 30". I want to pin down that nothing time-related fired yet. After four pickups the log must not contain "audio: timesUpClip", and timeAddedMsg must not already read "+18 Time". Today, a game that played the time-up sound on every pickup would pass, because the test only looks for the sound after the fifth.

Bonus items only have a positive case, which forces LevelManager.percent_adding_bonus_item to 1. The opposite needs its own case. It sets the chance to 0 at the same moment the bonus test raises it, right after the start, because that test's comment says bonus items come with the next pickups. Then it plays ten pickups. The expected values follow from what the suite already establishes. Ten score items at 10 each gives "100". No "BonusItem(Clone)" may exist, and no tile may show an "Outro_Arrow_" texture, since that outro is the bonus's own. GameTest probably restores this static between tests, as the bonus test already relies on.

FifteenthPickUpUnfoldsLevelTwo plays PickUps (15) in one go, so the last level-one state is never inspected. I want to split it into fourteen pickups plus one PickUp (). In between, the test should assert that currentGameLevel is still 0, given the existing remark that level two reads as 1. It should also assert that no "EnemyItem(Clone)" exists, no active tile is a blocker, and "audio: wallExtrudeClip" has not been played. The fifteenth pickup then goes through PickUp () as before, so everything after it, from the isGameOn check to the 160 score, keeps its meaning.

The wall test has the same shape. PickUps (16) followed by "wait 1.5" jumps straight to the result. I want PickUps (15), then a 3 s wait, which is the unfold time the level-two test already uses. At that point no tile is a blocker and the wall sound is absent. The sixteenth PickUp () then raises the pattern, and the existing assertions follow unchanged. This pins down that the wall comes with the fourth pickup rather than with the level change itself.

The time-over overlay is the clearest spot for "frozen means frozen". After the box and button appear and timeScale is 0, I record the ball, then tilt toward +x for 2 s and click at (0, 0), well away from the button at (540, 960). The ball must be exactly where it was. I use plain equality because nothing should integrate at timeScale 0. The game must still be off, and Host.Gui must still list box and button. The existing click on the button then restarts as before, so its assertions stay valid.

High score handling has positive checks only: the one pickup before time over becomes 10, and 150 is kept after level two. The other half, that a weaker later run does not replace it, is untested. A new case plays two pickups and waits 31 s, which matches the existing comment that pickups short of five add no time. It restarts via the button and sees "20". It then plays a single pickup, waits for the freeze with WaitFor as the level-two restart test does, and restarts again. The score must start at "0", the high score must stay "20", and GameData.highestScore must equal 20.

For the microphone, only the rumble path is tested. A recording of pure silence must never take off. I build, feed "mic " + Wav ((30, false)) and wait 28 s. Since the clock shows 30 at 2.5 s into the game, 28 s lands before time over, so isGameOn can still be asserted as true. The log must lack "audio: takeOffClip" and no "TakeOffSkyLineA" may exist. The camera stays at level one's 6 to one decimal, which is the same tolerance the take-off test uses after the return. I considered also asserting the detector step by reflection. However, silence might legitimately move the detector into a listening state, so that assertion would test an implementation detail rather than behaviour, and I leave it out.

The enemy item test checks the time penalty but not that the score is untouched. Reading the score before the enemy pickup and asserting it afterwards is a cheap negative check. Unlike the time, the score has no clock that could move it during the 0.1 s PickUp runs, so exact equality is right here.

For the app-driven builds, AppMessagesStartPauseResumeAndSlowTheGame asserts only that no tiles exist before the start message. An idle build must also not report time to the app or start music. So the log must contain neither "android: UpdateTime" nor "audio: bgSoundClip" at that point. Both are strings the suite already matches once the game runs.

GameReportsScoreTimeTakeOffAndTimeOverToTheApp restarts from the device at the end but only checks that the game is on. The alert's name says it is for the first time. After the restart, exactly one line of the log may contain "android: AlertGameIsReadyForFirstTime". I use Assert.Single with a predicate over the split log, the same split-by-newline approach the music test uses.

To make the values concrete, take the silent-mic case. Under the present suite, a game that took off on any non-empty recording already fails the rumble case. The rumble case only checks that takeOffClip is absent at 22 s and present at 24 s, and 22 s of 5 s silence plus rumble is exactly where an eager detector would already have fired. Under the new case, the same eager game logs "audio: takeOffClip" well before 28 s and fails. Similarly, with the frozen-overlay check, a game whose physics ignored timeScale would today still show box and button. With the check, the ball's x after "tilt 1 0" and 2 s would no longer equal the recorded value.

No existing assertion is loosened or removed. The split pickups keep the same total count before each later assertion, and the added waits sit where the game is either unfolding or frozen. The header comment gains one sentence saying the tests also check what must not happen, so it keeps describing the file accurately.

@@ -5,7 +5,9 @@
  * tiles, a renderer's texture name, the prompted tile and the ball's position. Timings in the
  * tests follow the game's own clocks, so a wait that is too short or too long moves an assertion
  * to the wrong side of an event. Builds given true stay idle until the app's start message
- * arrives.
+ * arrives. Besides what each action does, the tests also check what must not happen: input that
+ * should be ignored, items and walls that belong to another level, and sounds or messages that
+ * should not repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,20 @@
 	}
 
 	[Fact]
+	public void BallRestsWhereItLandsWithoutInput ()
+	{
+		Program.Build (false);
+		// The ball has landed by 4 s; with no tilt and no keys it must not drift for the next 5 s.
+		// The score is not checked, since the item may be prompted on the tile under the ball.
+		Run ("wait 4");
+		Vector3 resting = Ball;
+		Run ("wait 5");
+		Assert.Equal (resting.x, Ball.x, 2);
+		Assert.Equal (resting.z, Ball.z, 2);
+		Assert.Equal (0.3f, Ball.y, 2);
+	}
+
+	[Fact]
 	public void TiltAndKeysRollTheBallUntilWallsAndRaisedTilesStopIt ()
 	{
 		Program.Build (false);
@@ -95,6 +111,9 @@
 		// Four pickups leave the clock below 30 because time has passed; the fifth resets it to 30
 		// with "+18 Time".
 		Assert.NotEqual ("30", Text ("text_leftTime"));
+		// Nor has anything time-related fired yet: no time-up sound and no "+18 Time" message.
+		Assert.DoesNotContain ("audio: timesUpClip", output.ToString ());
+		Assert.NotEqual ("+18 Time", Text ("timeAddedMsg"));
 		PickUp ();
 		Assert.Equal (("30", "+18 Time"), (Text ("text_leftTime"), Text ("timeAddedMsg")));
 		Assert.Contains ("audio: timesUpClip", output.ToString ());
@@ -117,11 +136,33 @@
 	}
 
 	[Fact]
+	public void NoBonusItemComesWhenItsChanceIsZero ()
+	{
+		Program.Build (false);
+		Run ("wait 3");
+		// Lowered to 0 after the start, the same moment the bonus test raises it, so none of the
+		// next pickups may bring a bonus item.
+		LevelManager.percent_adding_bonus_item = 0;
+		PickUps (10);
+		Run ("wait 1");
+		Assert.Empty (Named ("BonusItem(Clone)"));
+		// 10 score items × 10 = 100, with no bonus 30 on top and no tile showing the arrow outro.
+		Assert.Equal ("100", Text ("text_score"));
+		Assert.DoesNotContain (Tiles, t => Texture (t).StartsWith ("Outro_Arrow_"));
+	}
+
+	[Fact]
 	public void FifteenthPickUpUnfoldsLevelTwo ()
 	{
 		Program.Build (false);
 		Run ("wait 3");
-		PickUps (15);
+		PickUps (14);
+		// Fourteen pickups are still level one: no enemy item, no raised tile and no wall sound.
+		Assert.Equal (0, GameData.currentGameLevel);
+		Assert.Empty (Named ("EnemyItem(Clone)"));
+		Assert.DoesNotContain (Tiles, t => t.isBlocker);
+		Assert.DoesNotContain ("audio: wallExtrudeClip", output.ToString ());
+		PickUp ();
 		// The game is off while the board unfolds; 3 s later there are 25 tiles at distinct
 		// places, walls reaching x 3.25 (2.25 on level one) and the camera raised to 9.32 (6 on
 		// level one).
@@ -143,7 +184,12 @@
 	{
 		Program.Build (false);
 		Run ("wait 3");
-		PickUps (16);
+		PickUps (15);
+		// The fifteenth pickup only unfolds the board; no tile is raised until the sixteenth.
+		Run ("wait 3");
+		Assert.DoesNotContain (Tiles, t => t.isBlocker);
+		Assert.DoesNotContain ("audio: wallExtrudeClip", output.ToString ());
+		PickUp ();
 		Run ("wait 1.5");
 		TileHandler wall = Tiles.Single (t => t.isBlocker);
 		Assert.Equal (2f, wall.transform.localScale.y, 2);
@@ -162,7 +208,10 @@
 		TileHandler enemyTile = Find<TileManager> ().GetTileHandler (GameData.currentEnemyItemNum);
 		Assert.StartsWith ("Intro_Cross_", Texture (enemyTile));
 		int before = int.Parse (Text ("text_leftTime"));
+		string scoreBefore = Text ("text_score");
 		PickUp ("EnemyItem(Clone)");
+		// The enemy item costs time only; the score stays exactly as it was.
+		Assert.Equal (scoreBefore, Text ("text_score"));
 		Assert.Equal ("-" + LevelManager.AMOUNT_FOR_REMOVING_TIME + " Time", Text ("timeAddedMsg"));
 		// At most, not exactly, since the clock may also tick while PickUp runs the game for 0.1
 		// s.
@@ -183,6 +232,14 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.All (Tiles, t => Assert.Equal ("Inactive", Texture (t)));
 		Assert.Contains ("audio: timesOverClip", output.ToString ());
+		Assert.Equal (new[] { "box", "button" }, Host.Gui.Select (g => g.kind));
+		// While frozen, tilting moves nothing and a click at (0, 0), away from the button, leaves
+		// the overlay up and the game off.
+		Vector3 frozen = Ball;
+		Run ("tilt 1 0", "wait 2", "tilt 0 0", "click 0 0", "wait 1");
+		Assert.Equal (frozen, Ball);
+		Assert.False (GameData.isGameOn);
+		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (new[] { "box", "button" }, Host.Gui.Select (g => g.kind));
 		// The click at (540, 960) lands on the overlay's button.
 		Run ("click 540 960", "wait 3");
@@ -209,6 +266,26 @@
 		Assert.Equal (GAME_LEVEL.LEVEL_1, GameData.current_game_level);
 		// 15 pickups × 10 kept as the high score, while the board is back to level one's 9 tiles.
 		Assert.Equal ("150", Text ("text_highScore"));
+	}
+
+	[Fact]
+	public void AWeakerRunLeavesTheHighScoreAlone ()
+	{
+		Program.Build (false);
+		Run ("wait 3");
+		// Two pickups add no time, so 31 s more runs the clock out with 20 as the best score.
+		PickUps (2);
+		Run ("wait 31");
+		Assert.Equal (0, Time.timeScale);
+		Run ("click 540 960", "wait 3");
+		Assert.Equal ("20", Text ("text_highScore"));
+		// The second run scores only 10; after its time over the high score must still be 20 and
+		// the next run starts again from 0.
+		PickUp ();
+		WaitFor (() => Time.timeScale == 0, 40);
+		Run ("click 540 960", "wait 3");
+		Assert.Equal (("0", "20"), (Text ("text_score"), Text ("text_highScore")));
+		Assert.Equal (20, GameData.highestScore);
 	}
 
 	[Fact]
@@ -235,6 +312,18 @@
 	}
 
 	[Fact]
+	public void SilentRecordingNeverTakesOff ()
+	{
+		Program.Build (false);
+		// 30 s of silence, played for 28 s so the checks land before the 30 s clock runs out.
+		Run ("mic " + Wav ((30, false)), "wait 28");
+		Assert.DoesNotContain ("audio: takeOffClip", output.ToString ());
+		Assert.Empty (Named ("TakeOffSkyLineA"));
+		Assert.True (GameData.isGameOn);
+		Assert.Equal (6f, Camera.main.transform.position.y, 1);
+	}
+
+	[Fact]
 	public void DetectorDebugModeWithoutTheDetectorStillStartsTheGame ()
 	{
 		// Set before Build so the game reads them as it builds; GameTest puts them back for the
@@ -300,6 +389,9 @@
 		Program.Build (true);
 		Run ("wait 3");
 		Assert.Empty (Tiles);
+		// An idle build reports no time to the app and starts no music.
+		Assert.DoesNotContain ("android: UpdateTime", output.ToString ());
+		Assert.DoesNotContain ("audio: bgSoundClip", output.ToString ());
 		Run ("send CalledToSendHighScore 120", "send CalledStartGameFromDevice", "wait 3");
 		Assert.Equal (120, GameData.highestScore);
 		Run ("send CalledPauseGameFromDevice", "wait 2");
@@ -345,5 +437,7 @@
 		Assert.Contains ("android: OnTimeOver 50", output.ToString ());
 		Run ("send CalledRestartGameFromDevice", "wait 2");
 		Assert.True (GameData.isGameOn);
+		// A restart is not the first time, so the ready alert is still logged on a single line.
+		Assert.Single (output.ToString ().Split ('\n'), l => l.Contains ("android: AlertGameIsReadyForFirstTime"));
 	}
 }
